The terminal's baud rate, time out and port are stored as text. So every place that needs them as numbers has to parse them again and decide for itself what an empty or malformed value means. The entity should offer these three values already read as whole numbers, with one agreed rule: empty, blank, negative or non-numeric text counts as "not set". The stored columns, the text properties callers use today and the JSON the API returns must stay exactly as they are.

The entity maps each terminal's connection settings straight onto varchar(45) columns. BaudRate, TimeOut and Port are plain string properties with `{ get; set; }`. The header comment puts the burden on the caller in so many words: callers must parse numeric ones and cope with empty strings. The comment above BaudRate repeats the point, saying a stored "9600" has to be parsed into an integer before use. The class gives no help with that parsing, so each consumer is left to write its own.

From what I know of the program, the payment routes pass these values along as text: TimeOut goes into paxConfig.TimeOut and Port into myConfig.Port and config.Port as strings. Any code that needs a real number, for example to open a serial port at a baud rate or to wait a number of seconds, has to parse each one separately. Every such spot is a chance to treat "", " 9600 " or "abc" differently. The gap belongs to this file, because the file chose the text storage.

I cannot change the column types. Rows already hold these strings, and other code probably writes them back as text. Turning TimeOut or Port into an int would also break the string assignments in the payment routes. So the text properties stay untouched, and I add read-only companions next to them: BaudRateValue, TimeOutValue and PortValue, each an int?. Each one reads its string on every access, so setting BaudRate is reflected at once and there is no second copy to keep in sync.

These companions must not turn into columns or change the API output. The class is marked `[JsonObject(MemberSerialization.OptIn)]`, so a property without `[JsonProperty]` is never serialized. I simply leave that attribute off and the JSON stays the same. For FreeSql I mark each companion `[Column(IsIgnore = true)]`. A getter-only property would probably be skipped anyway, but the explicit attribute makes the intent plain and keeps code-first sync from trying to create a baud_rate_value column.

All three properties use one private static helper, ParseSetting. It returns null for null or whitespace-only text. Otherwise it trims the value and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, returning null on failure. NumberStyles.None is a deliberate choice. It rejects a leading sign, thousands separators, decimal points and exponents, so "-1", "+9600", "9,600" and "9600.0" all count as not set rather than being bent into something plausible. The explicit Trim is what still allows the harmless case of stray spaces around the digits. The invariant culture means the machine's regional settings cannot change the result.

This needs `System.Globalization` for NumberStyles and CultureInfo, so I add that using next to the existing `using System;`. Everything else comes from the standard library and from FreeSql.DataAnnotations, which the file already imports.

I considered an uint? result, since none of these values can sensibly be negative, and FormatId is already a uint? in this class. I still prefer int?. The parse already rejects negatives. The usual targets, such as serial port speeds, socket ports and millisecond or second time outs, take int in the framework. Sort shows that int? is equally at home here. I also kept zero as a valid parse. The columns are free text, so I cannot know whether "0" for TimeOut means "no limit" or is a mistake, and making that call belongs to the caller.

Some examples. With BaudRate "9600", code today sees the string "9600" and must parse it itself; BaudRateValue gives 9600. With TimeOut " 30 ", the string keeps its spaces as before and TimeOutValue gives 30. With Port "", PortValue is null, where a caller's own int.Parse would throw a FormatException. With BaudRate "9,600" or "-1", BaudRateValue is null. A value past int's range, such as "99999999999", makes TryParse fail, so that is null too. A null column, which all three can hold because they are plain nullable text, also gives null.

The comments need fixing too. The header's claim that callers must parse numeric values becomes false. I rewrite it to say the text is still stored as varchar, and that baud rate, time out and port have parsed counterparts that give null for empty or non-numeric text and map to no column and no JSON. The BaudRate comment changes in the same way: a stored "9600" stays a string on BaudRate, and BaudRateValue and TimeOutValue give the integer. Each new property gets its own summary naming the rule and the fact that it is not mapped or serialized. The helper gets a summary spelling out exactly which inputs give null.

Nothing else about the entity moves. The property names, column names, DbTypes, the JSON attributes on existing members and the CreatedAt/UpdatedAt insert and update flags all stay as they are. The payment routes keep passing the same strings they pass today. The setting route that builds a query object from this class gets no new filterable members, because the companions have no setters. CommunicationType, Ip and SerialPort stay plain text with no parsed form, since they are not numbers.

A test should pin the parsing rule rather than any one caller. "9600" gives 9600. " 30 " gives 30. "0" gives 0. null, "" and "   " give null. "-1", "+9600", "9,600", "9600.0", "abc" and "99999999999" give null. Changing BaudRate after a read changes the next BaudRateValue. Serializing an instance with JsonConvert must produce no BaudRateValue, TimeOutValue or PortValue keys, and the existing string fields must still appear unchanged. The same checks run against TimeOutValue and PortValue, since all three use the one helper.

@@ -2,12 +2,14 @@
  * Maps setting_terminal_lists, one terminal per row with its connection settings (communication
  * type, ip, port, serial port, baud rate, time out), manufacturer, model, name, MID, pinpad and
  * print-after-batch flags, format id and sort. Unlike the other settings tables here, its Id is a
- * signed int. Each connection value is stored as varchar text, so callers must parse numeric ones
- * and cope with empty strings.
+ * signed int. Each connection value is stored as varchar text. Baud rate, time out and port also
+ * have read-only parsed counterparts that give null for empty or non-numeric text; they map to no
+ * column and are left out of JSON output.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 namespace ralnoTia.Entity.Setting
 {
 	[JsonObject(MemberSerialization.OptIn)]
@@ -40,16 +42,36 @@
 		public string SerialPort { get; set; }
 
 		/// <summary>
-		/// Baud rate and time out are text, so a stored "9600" has to be parsed into an integer
-		/// before use.
+		/// Baud rate and time out are text, so a stored "9600" stays a string here; BaudRateValue
+		/// and TimeOutValue give the parsed integer.
 		/// </summary>
 		[JsonProperty]
 		[Column(Name = "baud_rate", DbType = "varchar(45)")]
 		public string BaudRate { get; set; }
 
+		/// <summary>
+		/// BaudRate read as a whole number, or null when the text is empty or not a non-negative
+		/// integer. Not mapped to a column and not serialized.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public int? BaudRateValue
+		{
+			get { return ParseSetting(BaudRate); }
+		}
+
 		[JsonProperty]
 		[Column(Name = "time_out", DbType = "varchar(45)")]
 		public string TimeOut { get; set; }
+
+		/// <summary>
+		/// TimeOut read as a whole number, or null when the text is empty or not a non-negative
+		/// integer. Not mapped to a column and not serialized.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public int? TimeOutValue
+		{
+			get { return ParseSetting(TimeOut); }
+		}
 
 		[JsonProperty]
 		[Column(Name = "manufacturer", DbType = "varchar(45)")]
@@ -95,6 +117,16 @@
 		public string Port { get; set; }
 
 		/// <summary>
+		/// Port read as a whole number, or null when the text is empty or not a non-negative
+		/// integer. Not mapped to a column and not serialized.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public int? PortValue
+		{
+			get { return ParseSetting(Port); }
+		}
+
+		/// <summary>
 		/// FormatId and Sort have no DbType, so FreeSql maps uint? and int? to its default column
 		/// types.
 		/// </summary>
@@ -114,5 +146,23 @@
 		[Column(Name = "updated_at", DbType = "timestamp", CanUpdate = false, CanInsert = false)]
 		public DateTime? UpdatedAt { get; set; }
 
+		/// <summary>
+		/// Reads a numeric setting stored as text. Surrounding spaces are ignored; null, blank,
+		/// signed, separated, fractional, out of range or otherwise non-numeric text gives null.
+		/// </summary>
+		private static int? ParseSetting(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			int result;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+			{
+				return null;
+			}
+			return result;
+		}
+
 	}
 }
